The button tests mostly check a single step through each control and never come back. The vibration switch is only turned off, never back on. Only the third star is ever tapped. Unlocking is checked one coin short and five coins over, but never at exactly the price. The tips carousel wraps once each way but never walks a full lap. The revive window is never shown again after the health changes back. Repair is only tried with a single pack. The screenshot is only tried with the second car saved. Each control should be covered across its whole range and back, so that regressions on the return path get caught.

Most tests in this class follow one pattern. It sets a bit of state, taps a named object, and asserts on what that tap left behind. That catches a button that does nothing. It does not catch a button that works once and then gets stuck, or one that only handles the single value the test happens to pick. Each control here has an obvious second half that goes unchecked, so I want to extend coverage control by control instead of adding one broad new test.

The vibration switch test taps once and checks three things: `GameSettings.vibration` goes false, `vibrationOff` becomes active, and `PlayerPrefs` stores 0. Then it disables `VibrationsOnOf` and checks that a further tap leaves the flag false. A switch that can be turned off but never on again would pass all of that. So before the component is disabled, I tap again and expect the flag to be true, `vibrationOn` active and `vibrationOff` inactive. I read the saved value with a default of 0, so that a missing key cannot pass for a saved 1. Then I tap once more to get back to off. That way the existing "disabled component leaves it false" check still starts from the same state it does today. After the final tap on the disabled switch, I also pin that the saved preference is still 0 and `vibrationOn` is still hidden. The component being off should stop the save and the visual flip as well, not just the flag change.

For the rating stars, the only case is `star3`, which expects three "fullStar" textures followed by two "emptyStar". I keep that fact as it stands. Next to it I add a theory over one to five that builds the expected texture names from the count with `Enumerable.Repeat` and `Concat`, using the `System.Linq` import the file already has. I assume the star objects are named `star1` through `star5`, which follows the existing `star3` and the five entries in `stars`. The theory catches an off-by-one at either end. For example, `star1` should give one full star and four empty ones, and `star5` should give five full stars.

A theory over single taps still says nothing about lowering a rating, which is what a user does when they change their mind. So I add a case that taps `star5` and then `star2`. Today no test covers this sequence at all. Under the new case it must leave `starsGiven` at 2 and the textures as two "fullStar" followed by three "emptyStar". This pins that the stars above the tapped one are actively emptied, not just left from the earlier fill.

The unlock theory checks price minus one, where nothing is taken, and price plus five, where five is left. The comparison at exactly the price is the classic boundary, and neither data point touches it. A strict greater-than in the purchase check would pass today's test and still refuse a player who has exactly 10000. I add a sibling theory with the same three level and price rows. It sets `Cash` to exactly the price, taps `unlock`, and expects 0 in `GameSettings.Cash`, 0 in the saved "Cash" preference, 1 in "level0", and `lock0` hidden. For level 0 with a price of 10000, the new case expects cash of 0. Today nothing asserts what happens at that value. I keep the "level0" key because that is the key the existing theory reads for every level.

The tips test shows tip 0 first. It taps and sees tip 2, which is a backward wrap. Then it calls `next` and sees tip 0 again, which is a forward wrap. It never moves between two tips without wrapping, so a carousel that only toggles between its first and last entry would pass. I continue from tip 0. Three taps should step through tip 2, tip 1 and tip 0. Three calls to `next` should step through tip 1, tip 2 and back to tip 0. I assert the active pattern after each step. That covers every transition in both directions and both wraps again. I also re-check at the end that all tips still sit at local position (0, 2, 0), since stepping should not move them.

The revive window test goes from health 0, where `healthVideo` is shown and `repair` hidden, to health 1, where it flips. It never goes back. If the listeners only ever switch `repair` on, the second showing would be right by accident and the reverse would be wrong. After the health-1 assertion, I set health to 0, show `revive` again through `GuiManager.instance.ShowWindow`, and expect `{ false, true }` once more. Showing a window that is already open is probably harmless for this manager, since the existing test already calls `ShowWindow` on it after the scene has settled.

Repair is only tried with exactly one health pack. That cannot tell "spend one" apart from "reset to zero". I add a case that starts with health 2, waits, and taps `repair`. It expects the car active at (0, 0, 5), health 1, and `revive` hidden. It then shows the revive window again and expects `repair` visible and `healthVideo` hidden, because one pack is still left. With the current single-pack test, a repair that zeroes health would pass. With the new case it would fail on health being 0 instead of 1, and again on `repair` being hidden.

The screenshot test saves car 1 and checks that `car1` is shown and `car0` hidden while the shot is taken. A screenshot routine that always shows the second car would pass. I add a companion case that saves car 0. It triggers `OnMouseUpAsButton` the same way and expects `car0` active, `car1` inactive and the watermark shown during the capture. After the 1.2-second wait it expects `tips` back on, the button renderer back on and the watermark gone, as the existing test expects. I leave the file and upload assertions to the existing test. The file name and the byte count there probably depend on the capture and not on which car is shown, so repeating them would only duplicate that test.

I decide against converting the existing star fact and unlock theory into something broader that replaces them. Keeping the original checks untouched means nothing that passes today gets looser. The new cases sit beside them and only add constraints. In the same spirit, the vibration test keeps its final disabled-component assertion exactly as it was and just reaches it by a longer route.

I also stay within what the tests already use: `scene.Tap`, `scene.Find`, `scene.Wait`, `GameSettings`, `PlayerPrefs`, `TipsList.instance`, `GuiManager.instance` and `submitRatings.Instance`. No new harness hooks are needed, and each new expectation reads state the same way the neighbouring checks do. The names that are new to the file, `star1`, `star2`, `star4` and `star5`, follow the pattern already visible in `star3`. I still have to check them against the scene.

The edge cases these cases pin are the ends of every range. That means the lowest and highest star, a cash balance equal to the price, health moving above and back below the threshold, and the carousel visiting its middle entry from both sides. Together they cover the return path of each control, which is what the current suite leaves open.

@@ -14,9 +14,18 @@
 		Assert.False(GameSettings.vibration);
 		Assert.Equal(new[] { false, true }, new[] { scene.Find("vibrationOn").activeSelf, scene.Find("vibrationOff").activeSelf });
 		Assert.Equal(0, PlayerPrefs.GetInt("vibration", 1));
+		scene.Tap("vibration");
+		Assert.True(GameSettings.vibration);
+		Assert.Equal(new[] { true, false }, new[] { scene.Find("vibrationOn").activeSelf, scene.Find("vibrationOff").activeSelf });
+		Assert.Equal(1, PlayerPrefs.GetInt("vibration", 0));
+		scene.Tap("vibration");
+		Assert.False(GameSettings.vibration);
+		Assert.Equal(0, PlayerPrefs.GetInt("vibration", 1));
 		scene.Find("vibration").GetComponent<VibrationsOnOf>().enabled = false;
 		scene.Tap("vibration");
 		Assert.False(GameSettings.vibration);
+		Assert.Equal(0, PlayerPrefs.GetInt("vibration", 1));
+		Assert.False(scene.Find("vibrationOn").activeSelf);
 	}
 
 	[Fact]
@@ -25,6 +34,28 @@
 		scene.Tap("star3");
 		Assert.Equal(3, submitRatings.Instance.starsGiven);
 		Assert.Equal(new[] { "fullStar", "fullStar", "fullStar", "emptyStar", "emptyStar" }, submitRatings.Instance.stars.Select(s => s.material.mainTexture.name));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EveryStarTapFillsExactlyThatManyStars(int count)
+	{
+		scene.Tap("star" + count);
+		Assert.Equal(count, submitRatings.Instance.starsGiven);
+		Assert.Equal(Enumerable.Repeat("fullStar", count).Concat(Enumerable.Repeat("emptyStar", 5 - count)), submitRatings.Instance.stars.Select(s => s.material.mainTexture.name));
+	}
+
+	[Fact]
+	public void LowerStarTapEmptiesTheStarsAboveIt()
+	{
+		scene.Tap("star5");
+		scene.Tap("star2");
+		Assert.Equal(2, submitRatings.Instance.starsGiven);
+		Assert.Equal(new[] { "fullStar", "fullStar", "emptyStar", "emptyStar", "emptyStar" }, submitRatings.Instance.stars.Select(s => s.material.mainTexture.name));
 	}
 
 	[Theory]
@@ -45,6 +76,20 @@
 		Assert.False(scene.Find("lock0").activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0, 10000)]
+	[InlineData(1, 50000)]
+	[InlineData(2, 100000)]
+	public void UnlockAtExactlyThePriceLeavesNoCash(int level, int price)
+	{
+		LevelsManager.currentEndlessLevelId = level;
+		scene.Find("lock0").GetComponent<LockerLevel>().levelId = level;
+		GameSettings.Cash = price;
+		scene.Tap("unlock");
+		Assert.Equal(new[] { 0, 0, 1 }, new[] { GameSettings.Cash, PlayerPrefs.GetInt("Cash"), PlayerPrefs.GetInt("level0") });
+		Assert.False(scene.Find("lock0").activeSelf);
+	}
+
 	[Fact]
 	public void TipsStepBackOnTapAndForwardOnNextWrappingBothWays()
 	{
@@ -56,6 +101,19 @@
 		Assert.Equal(new[] { false, false, true }, tips.Select(t => t.activeSelf));
 		TipsList.instance.next();
 		Assert.Equal(new[] { true, false, false }, tips.Select(t => t.activeSelf));
+		scene.Tap("tips");
+		Assert.Equal(new[] { false, false, true }, tips.Select(t => t.activeSelf));
+		scene.Tap("tips");
+		Assert.Equal(new[] { false, true, false }, tips.Select(t => t.activeSelf));
+		scene.Tap("tips");
+		Assert.Equal(new[] { true, false, false }, tips.Select(t => t.activeSelf));
+		TipsList.instance.next();
+		Assert.Equal(new[] { false, true, false }, tips.Select(t => t.activeSelf));
+		TipsList.instance.next();
+		Assert.Equal(new[] { false, false, true }, tips.Select(t => t.activeSelf));
+		TipsList.instance.next();
+		Assert.Equal(new[] { true, false, false }, tips.Select(t => t.activeSelf));
+		Assert.All(tips, t => Assert.Equal(new Vector3(0, 2, 0), t.transform.localPosition));
 	}
 
 	[Fact]
@@ -84,6 +142,9 @@
 		GameSettings.health = 1;
 		GuiManager.instance.ShowWindow(scene.Find("revive"));
 		Assert.Equal(new[] { true, false }, new[] { scene.Find("repair").activeSelf, scene.Find("healthVideo").activeSelf });
+		GameSettings.health = 0;
+		GuiManager.instance.ShowWindow(scene.Find("revive"));
+		Assert.Equal(new[] { false, true }, new[] { scene.Find("repair").activeSelf, scene.Find("healthVideo").activeSelf });
 	}
 
 	[Fact]
@@ -97,6 +158,21 @@
 		Assert.Equal(new Vector3(0, 0, 5), car.transform.localPosition);
 		Assert.Equal(0, GameSettings.health);
 		Assert.False(scene.Find("revive").activeSelf);
+	}
+
+	[Fact]
+	public void RepairSpendsOnlyOnePackWhenSeveralAreLeft()
+	{
+		GameSettings.health = 2;
+		scene.Wait(0.1f);
+		scene.Tap("repair");
+		GameObject car = scene.Find("playerCar");
+		Assert.True(car.activeSelf);
+		Assert.Equal(new Vector3(0, 0, 5), car.transform.localPosition);
+		Assert.Equal(1, GameSettings.health);
+		Assert.False(scene.Find("revive").activeSelf);
+		GuiManager.instance.ShowWindow(scene.Find("revive"));
+		Assert.Equal(new[] { true, false }, new[] { scene.Find("repair").activeSelf, scene.Find("healthVideo").activeSelf });
 	}
 
 	[Fact]
@@ -115,4 +191,16 @@
 		Assert.Contains("Facebook share: POST me/photos, 67 bytes", log.ToString());
 		Assert.Equal(new[] { true, true, false }, new[] { scene.Find("tips").activeSelf, button.renderer.enabled, scene.Find("watermark").activeSelf });
 	}
+
+	[Fact]
+	public void ScreenshotShowsTheFirstCarWhenThatIsSaved()
+	{
+		PlayerPrefs.SetInt("car", 0);
+		scene.Wait(0.1f);
+		GameObject button = scene.Find("screenshot");
+		button.SendMessage("OnMouseUpAsButton");
+		Assert.Equal(new[] { true, false, true }, new[] { scene.Find("car0").activeSelf, scene.Find("car1").activeSelf, scene.Find("watermark").activeSelf });
+		scene.Wait(1.2f);
+		Assert.Equal(new[] { true, true, false }, new[] { scene.Find("tips").activeSelf, button.renderer.enabled, scene.Find("watermark").activeSelf });
+	}
 }
